The culling manager can hide every renderer or show those for one position, but it cannot show the whole level at once. Free cameras and debugging need all cullable renderers visible, and trigger events must not hide them again until normal culling is restored.

Today there are two static switches. DisableAndResetAllRenderers sets `_ignoreRendererEnable`, zeroes every count and hides every renderer. EnableAndShowRenderersForPosition lifts the block and rebuilds counts from the volumes around a position. Nothing does the opposite of the first one. A caller that wants everything visible would have to enable each renderer from outside. But the renderer list is private, and the next trigger exit would go through DisableRenderers and DecreaseCount. That would either hide the renderer again or, if the count was already zero, log the negative-count error and reset it. So the manager itself has to offer an "everything visible" state.

I will add a static ShowAllRenderers that mirrors DisableAndResetAllRenderers. It sets `_ignoreRendererEnable`, calls Reset on each entry so the counts are zero, and then sets `renderer.enabled = true`. Reusing the same block flag means EnableRenderers and DisableRenderers already return early, so no other method needs to change. I considered a serialized inspector toggle checked in Start and in both enable paths. That only works when the scene loads and touches more places. A runtime call fits beside the existing static helpers.

Returning to culling needs care. EnableAndShowRenderersForPosition only adds counts and never hides anything. Calling it straight after ShowAllRenderers would leave renderers outside every volume visible with a count of zero. The supported way back is DisableAndResetAllRenderers followed by EnableAndShowRenderersForPosition, and I will say so in the header comment. The new method also returns early when `_cullableRenderers` is null. Start only warns in that case, and a level without cullable renderers should not throw.

Take an example. A renderer is shared by two overlapping volumes, the player stands in both, and its count is 2 and it is visible. A second renderer has count 0 and is hidden. After ShowAllRenderers, both are enabled with count 0. A trigger exit from one volume then changes nothing, because DisableRenderers returns early. A test should pin down three things: after the call every renderer is enabled, enter and exit events leave them enabled, and the reset-then-position sequence brings back exactly the renderers of the volumes containing that position.

@@ -3,8 +3,10 @@
  * renderer is enabled while that count is above zero. Volumes register during their Awake and
  * receive indices into the list, and Start then hides every registered renderer. The static
  * helpers act on the instance set in the most recent Awake. DisableAndResetAllRenderers zeroes the
- * counts and blocks enable and disable calls. EnableAndShowRenderersForPosition lifts that block
- * and counts again from the volumes that contain the given position.
+ * counts and blocks enable and disable calls. ShowAllRenderers zeroes the counts, enables every
+ * renderer and sets the same block. EnableAndShowRenderersForPosition lifts that block and counts
+ * again from the volumes that contain the given position; after ShowAllRenderers, call
+ * DisableAndResetAllRenderers first so renderers outside those volumes are hidden again.
  */
 using System.Collections.Generic;
 
@@ -172,6 +174,21 @@
 		}
 	}
 	
+	public static void ShowAllRenderers()
+	{
+		if (_instance == null || _instance._cullableRenderers == null) return;
+		
+		// Counts stay at zero and enable and disable calls are blocked, as in
+		// DisableAndResetAllRenderers, so trigger events cannot hide anything while all are shown.
+		_instance._ignoreRendererEnable = true;
+		
+		for (int i = 0; i < _instance._cullableRenderers.Count; i++)
+		{
+			_instance._cullableRenderers[i].Reset();
+			_instance._cullableRenderers[i].renderer.enabled = true;
+		}
+	}
+	
 	public static void EnableAndShowRenderersForPosition(Vector3 __pos)
 	{
 		if (_instance == null) return;
